The tokenizer picks its separator from the caller's culture, then hands back every token as plain text and forgets the culture. Anyone reading a list of numbers must parse each token separately and supply the same culture again; a mismatch can silently give a wrong value. Let callers read tokens as numbers: one at a time, a fixed count, everything left, or a whole string holding exactly so many. Also allow a fixed separator together with a chosen culture. Reject digit grouping, and report a non-numeric token with its text and position. Existing text-token calls must behave as they do now.

The constructor that takes an IFormatProvider uses it for one thing only: it passes it to GetNumericListSeparator and sends the resulting character on to the three-argument constructor. After that the provider is gone. That constructor just calls Initialize with the value, quote and separator, and the fields around foundSeparator hold nothing about number formats. So the object knows how to split a numeric list for a culture, but no longer knows which culture that was.

On the reading side, GetCurrentToken returns a substring or null, and both NextTokenRequired methods return whatever it returns. There is no way to ask for a number. A caller that wants four coordinates has to take four strings, convert each one, remember to pass the same provider to each conversion, and then call LastTokenRequired. The separator choice exists because of numbers, yet the number half of the job is left to every caller.

That gap matters because a mismatch need not fail. Take the text "1.5;2" built with ';' as the explicit separator. The tokens are "1.5" and "2". If the caller converts with a plain double.Parse while the current culture is German, the dot counts as a group separator and the first value becomes 15, with no exception. With the invariant culture handed to the tokenizer and the number methods used instead, the same text gives 1.5 and 2, whatever the current culture is.

I want the format held by the tokenizer, so the culture is stated once. I resolve it to a NumberFormatInfo during construction instead of keeping the raw provider. A null provider means the current culture, and looking that up again on every read would let a culture switch halfway through change how the later tokens are parsed. Resolving it up front fixes one number format for the life of the object.

The three-argument constructor has no provider to give, so it passes null and gets the culture current at construction, which is the usual .NET meaning of a missing provider. Invariant would be a tempting default for fixed-separator text, but it would be a silent policy that nobody asked for. Instead there is a four-argument constructor for callers who know the separator and the culture independently. The two existing signatures stay, and the quote and separator they hand on are the same values as before.

The parsing itself belongs in one place, GetCurrentNumber, next to GetCurrentToken and built on it. Everything else goes through it, so the style, the format and the error are decided once. I considered letting each method call double.Parse, but the framework's message does not say where in the text the bad token sits, and the tokenizer has that in currentTokenIndex.

The accepted style is NumberStyles.Float, which allows a sign, a decimal point and an exponent but not thousands separators. That is deliberate. Permissive grouping is exactly what turns "1.5" into 15 in the German case above. In a list format, a group character inside a token is far more likely to be a mistaken separator than real grouping, so refusing it is the safer reading. "1,234" under the invariant culture is therefore an error and not 1234.

For a token that is not a number I throw FormatException, because the text is wrong, not the state of the object. The message carries the zero-based index and the token. For "1.5;2;x" split on ';', the first two reads give 1.5 and 2, and the third reports index 6 and 'x'. Asking for the current number when there is no current token is a misuse of the object, so that stays an InvalidOperationException, the type this class already uses for that sort of complaint.

NextNumber returns a bool with an out value, matching the loop shape of NextToken. The question is what false should mean. If it covered both the end of the text and a bad token, a loop would stop quietly at "x" and hand back a short list that looks valid. So false means only that no token remains, and a bad token throws. The token stays current after such a failure, so a caller that accepts a keyword can still fetch its text with GetCurrentToken.

NextNumberRequired calls the parameterless NextTokenRequired and then reads the current number. Going through the existing method means that running out of tokens fails with the same exception and text as it does for string tokens today. It also keeps quoting out, since that overload passes false for quoted tokens. I see no reason to offer quoted numbers, because quotes are for text that may contain the separator.

On top of that sit the list forms. NextNumbersRequired reads a given count and leaves the rest alone, which suits a format with a numeric prefix. RemainingNumbers reads until NextNumber says there is nothing left, and gives an empty array when no tokens remain. It collects into a List because the length is not known in advance, and that is the only reason System.Collections.Generic is needed. A count of zero reads nothing; a negative one fails at the array allocation, which I think is loud enough.

ParseNumbers covers the most common whole-string case: it builds a tokenizer from the value and provider, reads the count and then calls LastTokenRequired. That last call is the step a caller most easily forgets, and without it a fifth number after four expected ones would go unnoticed. LastTokenRequired itself keeps its check, comparing charIndex with textLength, so the strictness is the same as for a caller who writes the sequence out by hand.

The actual scanning is done by uvjpsn, which I leave alone. It probably moves past the whitespace and separator that follow a token, which would make a trailing separator fail while the last number is being read and not afterwards; that still has to be checked before a test fixes the exact moment. Elsewhere in the program there are types called Tokenizer with constructors taking a string, a stream or delimiters, and none of the new signatures takes one of those shapes.

Tests should pin the culture first: "1.5;2" with ';' and the invariant culture, read while the current culture is German, must give 1.5 and 2. Switching the current culture between construction and reading must change nothing. Then come "1.5;2;x" with its index and token, a grouped token being refused, RemainingNumbers on empty text, and ParseNumbers with one number too few and one too many. A few existing string-token cases alongside would confirm that those calls still return the same text.

@@ -4,8 +4,11 @@
  * quote and separator characters and skips leading whitespace. NextToken delegates to uvjpsn, and
  * GetCurrentToken returns the matching substring. ScanToNextToken steps past the whitespace and
  * single separator between tokens. LastTokenRequired checks that the whole input was consumed.
+ * The number methods read tokens as doubles, using the number format of the provider given at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IronPdf.Extensions
@@ -17,15 +20,30 @@
         int currentTokenIndex;
         int currentTokenLength;
         bool foundSeparator;
+        // Resolved once at construction, so a later culture change does not affect parsing.
+        NumberFormatInfo numberTokenFormat;
         char quoteChar;
         string text;
         int textLength;
         /// <summary>
-        /// The separator comes from the culture through GetNumericListSeparator.
-        /// </summary>
-        public Tokenizer(string value, IFormatProvider formatProvider) : this(value, (char)ofoxdg.ryfcoj(44), GetNumericListSeparator(formatProvider)) { }
-
-        public Tokenizer(string value, char quote, char separator) => Initialize(value, quote, separator);
+        /// The separator comes from the culture through GetNumericListSeparator, and the number
+        /// methods read with that same culture.
+        /// </summary>
+        public Tokenizer(string value, IFormatProvider formatProvider) : this(value, (char)ofoxdg.ryfcoj(44), GetNumericListSeparator(formatProvider), formatProvider) { }
+
+        /// <summary>
+        /// The number methods read with the culture that is current at construction.
+        /// </summary>
+        public Tokenizer(string value, char quote, char separator) : this(value, quote, separator, null) { }
+
+        /// <summary>
+        /// For text with a fixed separator whose numbers follow the given provider.
+        /// </summary>
+        public Tokenizer(string value, char quote, char separator, IFormatProvider formatProvider)
+        {
+            numberTokenFormat = NumberFormatInfo.GetInstance(formatProvider);
+            Initialize(value, quote, separator);
+        }
 
         private void Initialize(string value, char quote, char separator)
         {
@@ -86,6 +104,20 @@
         }
         public string GetCurrentToken() =>
             currentTokenIndex >= ofoxdg.ryfcoj(0) ? text.Substring(currentTokenIndex, currentTokenLength) : null;
+        /// <summary>
+        /// Throws FormatException when the current token is not a number. Group separators are not
+        /// accepted, so a token such as "1,234" is never read as 1234.
+        /// </summary>
+        public double GetCurrentNumber()
+        {
+            string token = GetCurrentToken();
+            if (token == null)
+                throw new InvalidOperationException("There is no current token to read as a number.");
+            double number;
+            if (!double.TryParse(token, NumberStyles.Float, numberTokenFormat, out number))
+                throw new FormatException($"Expected a number at index {currentTokenIndex} but found '{token}'.");
+            return number;
+        }
         public static char GetNumericListSeparator(IFormatProvider provider)
         {
             // Starts from a default character and switches to an alternative when the culture's
@@ -102,6 +134,16 @@
             }
             return separator;
         }
+        /// <summary>
+        /// Reads text that must hold exactly count numbers and nothing after them.
+        /// </summary>
+        public static double[] ParseNumbers(string value, IFormatProvider formatProvider, int count)
+        {
+            Tokenizer tokenizer = new Tokenizer(value, formatProvider);
+            double[] numbers = tokenizer.NextNumbersRequired(count);
+            tokenizer.LastTokenRequired();
+            return numbers;
+        }
         public void LastTokenRequired()
         {
             if (charIndex != textLength)
@@ -117,6 +159,19 @@
         public bool NextToken(bool allowQuotedToken) =>
             uvjpsn(allowQuotedToken, argSeparator);
         /// <summary>
+        /// Returns false only when no token remains; a token that is not a number throws.
+        /// </summary>
+        public bool NextNumber(out double number)
+        {
+            if (!NextToken())
+            {
+                number = 0;
+                return false;
+            }
+            number = GetCurrentNumber();
+            return true;
+        }
+        /// <summary>
         /// Throws when no token remains, instead of returning null.
         /// </summary>
         public string NextTokenRequired()
@@ -125,16 +180,50 @@
                 throw new InvalidOperationException(ofoxdf.ryfcoj(394705));
             return GetCurrentToken();
         }
+        /// <summary>
+        /// Fails in the same way as NextTokenRequired when no token remains.
+        /// </summary>
+        public double NextNumberRequired()
+        {
+            NextTokenRequired();
+            return GetCurrentNumber();
+        }
         public string NextTokenRequired(bool allowQuotedToken)
         {
             if ((NextToken(allowQuotedToken) ? ofoxdg.ryfcoj(1) : ofoxdg.ryfcoj(0)) == ofoxdg.ryfcoj(0)) throw new InvalidOperationException(ofoxdf.ryfcoj(394550));
             return GetCurrentToken();
         }
+        /// <summary>
+        /// Reads the next count numbers and leaves any later tokens unread.
+        /// </summary>
+        public double[] NextNumbersRequired(int count)
+        {
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = NextNumberRequired();
+            }
+            return numbers;
+        }
 
         /// <summary>
         /// ScanToNextToken only ever sets this to true, so once any separator has been seen it
         /// stays true.
         /// </summary>
         public bool FoundSeparator => foundSeparator;
+
+        /// <summary>
+        /// Reads every token that is left as a number. The result is empty when none remain.
+        /// </summary>
+        public double[] RemainingNumbers()
+        {
+            List<double> numbers = new List<double>();
+            double number;
+            while (NextNumber(out number))
+            {
+                numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
     }
 }
